The result-scene tests leave several paths unchecked. Nothing shows that a loss on a winning milestone (0 or 79 wins) leaves the shirt locked and opens no prize popup. Nothing shows that next still works after the prize popup is closed. Rank-band choices for next are tried only at one rank inside each band, never at the edges, and no test covers a win that moves the player across a band edge. These cases decide which level the player faces next, so an off-by-one in a band or a popup that blocks next would go unnoticed.

Every test goes through Finish. It launches the game, writes the score fields tt_main.game_set would leave behind (level, both ranks, syouri, katimake and the point totals), loads the result scene and waits a tenth of a second. Each test then checks one consequence. The rank rule, the loss count, the shirt popup and next's level choice each get one test. Most of them check only the branch they name.

AWinningMilestoneUnlocksAShirtWithAPrizePopup passes katimake false every time. A milestone unlock should come from the win that takes syouri from 0 to 1 or from 79 to 80, so a loss at those counts must unlock nothing. No case checks that. If the shirt check read the stored count before deciding whether the match was won, a loss at 79 could still hand out syatu10 and nothing would fail. ALossCountsOnlyTheLoss does not cover this either, because it runs with the default of 4 wins, which is not a milestone.

NextPicksTheLevelFromTheRankBand uses one rank per band: 150, 75, 30 and 5. The win theory's comment says a win on a harder level jumps to its band's top, and its data puts those tops at 119, 59 and 9. So level 1 covers 60 to 119, level 2 covers 10 to 59, level 3 covers 1 to 9, and everything from 120 up belongs to level 0. A comparison written with the wrong strictness in the result scene would still pass all four middle values. The edges are where such a mistake shows, so I add 120, 119, 60, 59, 10, 9 and 1, each with the level its band implies.

The existing loop stays as it is. Finish is called with level 3 when the expected level is 0 and with level 0 otherwise, so the finished level always differs from the one next should set. A loss leaves the rank where it was, and the opponent is rank + 1, so the rank is better than the opponent's. That keeps the setup free of rank changes. For rank 1 the opponent is 2, which is fine. The test's comment lists the picks, so I extend it to name the edge cases too, and the comment stays true.

The case most likely to surface in play is a win that crosses a band edge. On level 0 the rule is one better while worse than the opponent. Rank 120 against 119 therefore becomes 119, which is level 1's band. Next should then move the player up to level 1, away from the level just finished. Today no test produces a rank change and then clicks next. I add a fact for this: finish level 0 at 120 against 119, expect p_total_lank 119, wait up to 2.6 s for next (the rank animator runs here), click it, and expect pl_level 1 in the main scene. I also add the same input as a row in the win theory, (0, 120, 119, 119). That pins the one-better step right at the edge, alongside the 150-to-149 row, and checks the stored value and the animator there as well.

The popup is the other gap. The shirt test confirms that next is hidden while kosu is up and visible after kosu_ok, but it never clicks next. If closing the popup left next shown but not clickable, or left some state behind that changed the level choice, nothing would catch it. I combine the popup with the band crossing. Finish level 0 at rank 120 against 119 with 0 wins, so this first win unlocks syatu02 and moves the rank to 119. Then wait for kosu, click kosu_ok, check next, click it, and expect level 1 in main. Making this the same band-edge win as the plain test means both must pick the same level, and the only difference between them is the popup.

I considered widening the shirt theory with a lost flag instead of writing a separate test. Its branches already go two ways, with and without a shirt, and a third axis would make each if harder to read. The loss case also asserts different things: syouri stays at wins, the shirt field and its PlayerPrefs entry stay 0, and kosu must not appear within 2.6 s. A separate theory over 0 and 79, each paired with the shirt the next win would unlock, is easier to read. It reaches the field the same way the existing test does, through typeof(score).GetField, so no new access path is needed.

In ALossCountsOnlyTheLoss I also check that won is not shown next to lose. The test already asserts that rank_old is hidden. A result scene that turned on both banners would otherwise pass, and this extra check adds nothing that a loss could legitimately violate.

Two worked examples. With rank 59, the expected level is 2, so Finish uses level 0 and opponent 60. Next must then set pl_level to 2. If the band test were written as rank below 59, it would pick 1 and the new row would fail, while the old row at 30 would still pass. With Finish(0, 120, 119, false, 0), the win rule gives 119 and syouri becomes 1. Kosu opens, and after kosu_ok and next the level is 1, where the finished level was 0.

These tests rest on the same assumptions the existing ones already make. Game.Launch probably resets PlayerPrefs, since ALossCountsOnlyTheLoss expects hai to be exactly 1, so the new PlayerPrefs reads of 0 are consistent with that. The waits reuse values already in the file: 2.6 s for kosu and for next after a win, 1.1 s for next after a loss, 1.1 s after kosu_ok and 4 s after next. No new helper is needed. Every call is one the file already makes.

The header comment lists what the tests check, so I extend it to mention that a loss never unlocks a shirt and that next is followed through the popup and across band edges. The existing assertions and rows stay unchanged. Only cases and a few checks are added.

@@ -1,7 +1,8 @@
 /*
  * Result-scene tests that set score fields for a finished match, load the result scene directly
  * through Finish, then check the rank change, win and loss counts, the shirt unlock popup and the
- * level that next picks.
+ * level that next picks, including that a loss on a milestone unlocks no shirt and that next still
+ * leads on after the prize popup and across the rank bands' edges.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,7 @@
 	[InlineData(2, 100, 59, 59)]
 	[InlineData(3, 40, 9, 9)]
 	[InlineData(0, 150, 149, 149)]  // otherwise one better while worse than the opponent
+	[InlineData(0, 120, 119, 119)]  // even when that step leaves level 0's band
 	[InlineData(0, 100, 120, 100)]  // and no change when already better
 	[InlineData(3, 1, 2, 1)]        // rank 1 stays
 	public void AWinImprovesTheRankByTheLevelsRule(int level, int rank, int opponent, int after)
@@ -56,6 +58,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("hai"));
 		Assert.Equal(4, s.syouri);
 		Assert.True(Game.Shown("lose"));
+		Assert.False(Game.Shown("won"));
 		Assert.False(Game.Shown("rank_old"));
 		Assert.Equal("1", Game.Text("hai_j"));
 		Assert.True(Game.Until(() => Game.Shown("next"), 1.1f));
@@ -85,18 +88,68 @@
 	}
 
 	[Theory]
+	[InlineData(0, "syatu02")]
+	[InlineData(79, "syatu10")]
+	public void ALossOnAMilestoneUnlocksNoShirt(int wins, string shirt)
+	{
+		// A loss leaves syouri at 0 or 79, so the shirt the next win would unlock stays locked
+		// and no popup holds next back.
+		score s = Finish(0, 150, 149, true, wins);
+		Assert.Equal(wins, s.syouri);
+		Assert.Equal(0, (int)typeof(score).GetField(shirt).GetValue(s));
+		Assert.Equal(0, PlayerPrefs.GetInt(shirt));
+		Assert.False(Game.Until(() => Game.Shown("kosu"), 2.6f));
+		Assert.True(Game.Shown("next"));
+	}
+
+	[Theory]
 	[InlineData(150, 0)]
 	[InlineData(75, 1)]
 	[InlineData(30, 2)]
 	[InlineData(5, 3)]
+	[InlineData(120, 0)]
+	[InlineData(119, 1)]
+	[InlineData(60, 1)]
+	[InlineData(59, 2)]
+	[InlineData(10, 2)]
+	[InlineData(9, 3)]
+	[InlineData(1, 3)]
 	public void NextPicksTheLevelFromTheRankBand(int rank, int level)
 	{
 		// A loss leaves the rank unchanged. The finished level differs from the expected one, so
-		// next must set it: rank 75 picks 1, 30 picks 2 and 5 picks 3.
+		// next must set it: rank 75 picks 1, 30 picks 2 and 5 picks 3. At the band edges 120 is
+		// still level 0, 119 and 60 are level 1, 59 and 10 are level 2, and 9 and 1 are level 3.
 		Finish(level == 0 ? 3 : 0, rank, rank + 1, true);
 		Assert.True(Game.Until(() => Game.Shown("next"), 1.1f));
 		Game.Do("click next", "wait 4");
 		Assert.Equal(level, Game.Score.pl_level);
 		Assert.Equal("main", Host.scene);
 	}
+
+	[Fact]
+	public void AWinAcrossABandEdgeRaisesTheNextLevel()
+	{
+		// Level 0 at 120 against 119 moves one better to 119, which is level 1's band.
+		score s = Finish(0, 120, 119, false);
+		Assert.Equal(119, s.p_total_lank);
+		Assert.True(Game.Until(() => Game.Shown("next"), 2.6f));
+		Game.Do("click next", "wait 4");
+		Assert.Equal(1, Game.Score.pl_level);
+		Assert.Equal("main", Host.scene);
+	}
+
+	[Fact]
+	public void APrizePopupStillLeadsToTheNextLevel()
+	{
+		// The same band-crossing win, now the first one, unlocks syatu02. After kosu_ok, next
+		// must still pick level 1.
+		score s = Finish(0, 120, 119, false, 0);
+		Assert.Equal(119, s.p_total_lank);
+		Assert.True(Game.Until(() => Game.Shown("kosu"), 2.6f));
+		Game.Do("click kosu_ok", "wait 1.1");
+		Assert.True(Game.Shown("next"));
+		Game.Do("click next", "wait 4");
+		Assert.Equal(1, Game.Score.pl_level);
+		Assert.Equal("main", Host.scene);
+	}
 }
